A transaction event carries the amount before, the amount after and the absolute cap, but says nothing about how they relate. A listener that wants to react when something fills up, or stops being full, has to compare the three values itself and pick its own boundary.

The event should say whether the amount was at the cap before and is at it now, whether this transaction took it to the cap or away from it, and how much room is left. An amount above the cap counts as at the cap, and room is never negative. Existing values must read as they do today.

The event holds three numbers that belong together: LastAmount, CurrentAmount and AbsoluteCap. Only one relation between them is available, ActualTransactionAmount, which is CurrentAmount minus LastAmount, and its own comment says the cap plays no part there. So the cap travels with every event as a bare number, and any meaning it has is left to whoever reads it.

That is awkward because the useful question is usually about a moment, not a level. A storage display or a notification wants to know that this transaction filled the store, not merely that the store is full, since a full store can probably go on producing events. Answering that takes two comparisons against the cap, one per amount, and both must use the same boundary. If one listener writes greater-than and another greater-or-equal, they disagree exactly at the cap, which is the case that matters most.

The boundary I want is greater-or-equal. GetEvent stores the cap as given and checks it against neither amount, so an amount above the cap is a legal state of this event. An equality test would call an overfull store not at its cap, which is wrong for anyone asking whether there is room. I put the comparison in one private method, IsAmountAtCap, and let WasAtCap and IsAtCap pass it the last and the current amount. ReachedCap and LeftCap then combine those two answers and contain no comparison of their own.

Take a last amount of 40, a current amount of 50 and a cap of 50. Today the event gives an actual amount of 10 and a cap of 50, and the reader has to work out the rest. With the new members WasAtCap is false, IsAtCap is true, ReachedCap is true, LeftCap is false and RemainingCapacity is 0. Going the other way, from 50 down to 30 under the same cap, the actual amount is still -20, while LeftCap is true and RemainingCapacity is 20.

The overfull case shapes RemainingCapacity. With a last amount of 55, a current amount of 60 and a cap of 50, a plain subtraction would give -10, and a listener using that as free space would be misled. The getter therefore returns 0 as soon as IsAtCap holds and subtracts only below the cap. Both crossing properties are false for that event, which is right: the amount was beyond the cap before the transaction and still is. Dropping from 60 to 55 also leaves LeftCap false, because there is still no room.

I considered storing these answers when the event is filled in. That would mean more fields to set and to reset on release, and they could only repeat what the three numbers already say. ActualTransactionAmount is computed when read, and the new members follow it. I also considered reporting how much of the requested transaction the cap refused, by setting the transaction's own amount against the applied change. The inventory statistics handler does read an amount from the transaction, but whether its sign and meaning line up with the difference of the two stored amounts still has to be checked, so I leave that question out.

Release needs some thought, because it sets both amounts and the cap to zero. Zero is greater than or equal to zero, so a released event answers true for WasAtCap and IsAtCap. I don't want a special case for that, as reading a released event is a mistake anyway, but the comment there should say it. The crossing properties both come out false and the remaining room is 0, so a stale read at least does not announce a crossing.

The same arithmetic applies if some caller passes a zero cap to mean that there is no limit. Every non-negative amount would then read as at the cap with no room left, though neither crossing property would be true while both amounts stay non-negative. Whether anyone uses zero that way has to be checked at the places that create the event; I take the cap literally as an upper bound, as its name suggests.

Tests should pin the boundary from both sides: arriving exactly at the cap, staying one below it, leaving it, and moving around above it. The overfull event should have zero room, and ActualTransactionAmount should give the same results as before in each case. Existing listeners are unaffected, since the inventory statistics handler reads only the transaction and the receiving entity, and neither changes. The summary at the top of the class should also mention the cap readings, because it currently describes the applied change as the only derived value.

@@ -3,7 +3,8 @@
  * and after it and an absolute cap. GetEvent stores all five values in a reserved instance, and
  * Clone passes them back through GetEvent. Release resets the references to null or default and
  * the amounts to zero. The change actually applied is not stored but derived from the two amounts
- * when read.
+ * when read. Whether each amount stands at the cap, whether the transaction crossed it and the
+ * room left below it are derived the same way.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -21,6 +22,10 @@
         public Real                     LastAmount { get { return mLastAmount; } private set { mLastAmount = value; } }
         public Real                     AbsoluteCap { get { return mAbsoluteCap; } private set { mAbsoluteCap = value; } }
 
+        // Whether the amount stood at the cap before the transaction, and whether it does after it.
+        public bool                     WasAtCap { get { return IsAmountAtCap( mLastAmount ); } }
+        public bool                     IsAtCap { get { return IsAmountAtCap( mCurrentAmount ); } }
+
         public Real                     ActualTransactionAmount
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -30,6 +35,43 @@
                 // amount of 50 give 10, and the result is negative when the amount fell. The cap
                 // plays no part here.
                 return CurrentAmount - LastAmount;
+            }
+        }
+
+        public Real                     RemainingCapacity
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                // Room left below the cap after the transaction: a current amount of 30 under a
+                // cap of 50 gives 20. An amount above the cap gives zero, never a negative value.
+                if( IsAtCap )
+                {
+                    return 0;
+                }
+
+                return AbsoluteCap - CurrentAmount;
+            }
+        }
+
+        public bool                     ReachedCap
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                // True only for the transaction that took the amount from below the cap to it or
+                // beyond it. Further transactions on a full amount do not count.
+                return !WasAtCap && IsAtCap;
+            }
+        }
+
+        public bool                     LeftCap
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                // The opposite crossing: there was no room before the transaction, now there is.
+                return WasAtCap && !IsAtCap;
             }
         }
 
@@ -63,6 +105,15 @@
         }
 
 
+        // The one place that decides what "at the cap" means. An amount can exceed the cap, and
+        // such an amount counts as at the cap too.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        bool IsAmountAtCap( Real amount )
+        {
+            return amount >= mAbsoluteCap;
+        }
+
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override TransactionAppliedEvent Clone()
         {
@@ -76,7 +127,8 @@
             mTransactionReceivingEntity =   null;
             mTransaction =                  default;
             // After release all three amounts are zero, so ActualTransactionAmount on a released
-            // event reads zero.
+            // event reads zero, and so does RemainingCapacity. Zero also meets the zero cap, so
+            // WasAtCap and IsAtCap read true while ReachedCap and LeftCap read false.
             mCurrentAmount =                0;
             mLastAmount =                   0;
             mAbsoluteCap =                  0;
